Looking up the DbType for a MySQL column type gives answers that do not fit the column. Decimal comes back as Currency, which is limited to four decimal places. VarChar and String come back as the Ansi types, Year as a calendar Date, and TinyBlob, MediumBlob and LongBlob as plain Object. Close relatives such as NewDecimal, VarString and Blob already get sensible answers.

Please make these report Decimal, String, StringFixedLength, Int32 and Binary respectively, with the default CLR type following. The MySQL type chosen for any given DbType must stay as it is.

The pairings registered here serve two directions. Each DbType gets a MySQL entry, and the boolean at the end says whether that DbType is also the answer when the question starts from the MySQL type. Several DbTypes share one MySQL type, so only one of them can carry the flag. The trouble is which one carries it, plus a few MySQL types that copy the wrong DbType altogether.

Decimal is the clearest case. The Currency pairing is flagged true and the Decimal pairing false, so MySqlDbType.Decimal resolves to DbType.Currency. Currency is defined with an accuracy of a ten-thousandth of a unit and a bounded range, while a DECIMAL column can carry more places than that. The file disagrees with itself too: NewDecimal is registered from DbType.Decimal, so two names for the same kind of column get different answers.

Text has the same flaw. VarChar is flagged from AnsiString and String from AnsiStringFixedLength, while the String and StringFixedLength pairings pass false. The Ansi members describe non-Unicode text, and a MySQL column may well hold Unicode. VarString and Enum are already registered from DbType.String, so VarChar is the odd one out among its neighbours.

Year and the blobs are wrong for a different reason: no flag is misplaced, the source DbType is. Year copies the Date map, although a YEAR value is a bare number such as 2024 with no month or day. TinyBlob, MediumBlob and LongBlob copy the Object map, whereas Blob itself is flagged from Binary, and the Binary column type also copies Binary. Those three differ from Blob in capacity, not in the kind of content, so Object merely throws away what is known about them.

This matters because the value component and the expression components pass the result of GetDefaultDbType straight to base.SetDbType. A component created with an explicit MySQL type therefore carries the mistaken DbType from then on. For a component built as MySqlDbType.Year around the number 2024, the present pairing yields DbType.Date, which does not describe the number at all; the corrected one yields DbType.Int32. For one built as MySqlDbType.Decimal around 12.345678, the DbType is Currency today and becomes Decimal, which has room for all six places.

I correct the registrations themselves instead of special-casing these types inside the lookup methods. The table is already where this choice is made, and a switch in GetDefaultDbType would leave the CLR type lookup reading the old map. For the shared types, swapping the flags is enough: every pairing remains registered, so DbType.Currency still goes to MySqlDbType.Decimal and DbType.AnsiString still goes to MySqlDbType.VarChar. That is important because the condition classes choose their MySQL type from a DbType, and they should notice nothing. Reordering the pairings would not help, since a false flag never makes a default wherever it stands.

For Year I considered Int16, which would hold the range, but Int32 is the better fit. Int24 just above it already copies the Int32 map, and DateTime.Year is an int in .NET, so code comparing years works with that type anyway. The visible consequence is that anyone passing a full DateTime under MySqlDbType.Year now gets an integer DbType alongside it. That is the honest description of the column, but it is a change, and the task names it. Newdate stays with Date because it really is a date.

The blob change also fixes what the default CLR type says. The Binary map probably holds a byte array type, so LongBlob should report the same type as Blob. Going from LongBlob to a DbType and back to a MySQL type gives Object and then Blob today; afterwards it gives Binary and then Blob. The size variant is still lost on that trip, because a DbType has nowhere to keep it, and I do not try to solve that here.

Some neighbouring pairings look questionable as well, such as DateTime2 and Xml going to Blob. They concern the opposite direction, where changing the MySQL type would alter what is sent to the server, so I leave them alone. The existing comment above the table states that Decimal resolves to Currency and VarChar to AnsiString; both statements become false, so it has to be rewritten. I use it to record the rule behind the flags, so that the next pairing is flagged on purpose.

A test should assert GetDefaultDbType for Decimal, VarChar, String, Year and the three blob sizes, and compare each with its relative: Decimal with NewDecimal, VarChar with VarString, LongBlob with Blob. It should also pin the other direction for Currency, Decimal, AnsiString, String, Int32 and Binary. The CLR lookups for int and byte arrays deserve a check too: more copied maps now carry those types, and the base search probably still prefers the DbType's own map, as it must already do with Int24 and VarBinary, but that should be confirmed.

@@ -154,16 +154,24 @@
             // Order matters here: SetDefaultMap overwrites, so the last pairing flagged true wins
             // for a MySQL type, and a pairing flagged false never becomes its default. For
             // example, UByte is set from Byte, and the later Boolean line passes false, so
-            // GetDefaultDbType(UByte) gives Byte. Likewise Decimal resolves to Currency, Blob to
-            // Binary and VarChar to AnsiString.
-            RegisterDefaultMap(DbType.AnsiString, MySqlDbType.VarChar, true);
+            // GetDefaultDbType(UByte) gives Byte.
+            // Where several DbTypes share one MySQL type, the flag belongs to the DbType that can
+            // describe every value of such a column:
+            // - Decimal resolves to Decimal, since Currency is limited to four decimal places.
+            // - VarChar and String resolve to String and StringFixedLength, since the Ansi DbTypes
+            //   stand for non-Unicode text.
+            // - Blob resolves to Binary, since Object says nothing about the content.
+            // The flag only steers lookups that start from a MySQL type. A pairing flagged false
+            // still gives its DbType a MySQL entry, so Currency maps to Decimal and AnsiString
+            // maps to VarChar all the same.
+            RegisterDefaultMap(DbType.AnsiString, MySqlDbType.VarChar, false);
             RegisterDefaultMap(DbType.Binary, MySqlDbType.Blob, true);
             RegisterDefaultMap(DbType.Byte, MySqlDbType.UByte, true);
             RegisterDefaultMap(DbType.Boolean, MySqlDbType.UByte, false);
-            RegisterDefaultMap(DbType.Currency, MySqlDbType.Decimal, true);
+            RegisterDefaultMap(DbType.Currency, MySqlDbType.Decimal, false);
             RegisterDefaultMap(DbType.Date, MySqlDbType.Date, true);
             RegisterDefaultMap(DbType.DateTime, MySqlDbType.DateTime, true);
-            RegisterDefaultMap(DbType.Decimal, MySqlDbType.Decimal, false);
+            RegisterDefaultMap(DbType.Decimal, MySqlDbType.Decimal, true);
             RegisterDefaultMap(DbType.Double, MySqlDbType.Double, true);
             RegisterDefaultMap(DbType.Guid, MySqlDbType.Guid, true);
             RegisterDefaultMap(DbType.Int16, MySqlDbType.Int16, true);
@@ -172,14 +180,14 @@
             RegisterDefaultMap(DbType.Object, MySqlDbType.Blob, false);
             RegisterDefaultMap(DbType.SByte, MySqlDbType.Byte, true);
             RegisterDefaultMap(DbType.Single, MySqlDbType.Float, true);
-            RegisterDefaultMap(DbType.String, MySqlDbType.VarChar, false);
+            RegisterDefaultMap(DbType.String, MySqlDbType.VarChar, true);
             RegisterDefaultMap(DbType.Time, MySqlDbType.Time, true);
             RegisterDefaultMap(DbType.UInt16, MySqlDbType.UInt16, true);
             RegisterDefaultMap(DbType.UInt32, MySqlDbType.UInt32, true);
             RegisterDefaultMap(DbType.UInt64, MySqlDbType.UInt64, true);
             RegisterDefaultMap(DbType.VarNumeric, MySqlDbType.Blob, false);
-            RegisterDefaultMap(DbType.AnsiStringFixedLength, MySqlDbType.String, true);
-            RegisterDefaultMap(DbType.StringFixedLength, MySqlDbType.String, false);
+            RegisterDefaultMap(DbType.AnsiStringFixedLength, MySqlDbType.String, false);
+            RegisterDefaultMap(DbType.StringFixedLength, MySqlDbType.String, true);
             RegisterDefaultMap(DbType.Xml, MySqlDbType.Blob, false);
             RegisterDefaultMap(DbType.DateTime2, MySqlDbType.Blob, false);
             RegisterDefaultMap(DbType.DateTimeOffset, MySqlDbType.Blob, false);
@@ -188,16 +196,20 @@
             // DbType.DateTime from that copy.
             RegisterAdditionalMap(DbType.DateTime, MySqlDbType.Timestamp, true);
             RegisterAdditionalMap(DbType.Int32, MySqlDbType.Int24, true);
-            RegisterAdditionalMap(DbType.Date, MySqlDbType.Year, true);
+            // A YEAR column holds a bare number such as 2024, without month or day, so it copies
+            // the Int32 map and not the Date map.
+            RegisterAdditionalMap(DbType.Int32, MySqlDbType.Year, true);
             RegisterAdditionalMap(DbType.Date, MySqlDbType.Newdate, true);
             RegisterAdditionalMap(DbType.String, MySqlDbType.VarString, true);
             RegisterAdditionalMap(DbType.UInt64, MySqlDbType.Bit, true);
             RegisterAdditionalMap(DbType.Decimal, MySqlDbType.NewDecimal, true);
             RegisterAdditionalMap(DbType.String, MySqlDbType.Enum, true);
             RegisterAdditionalMap(DbType.String, MySqlDbType.Set, true);
-            RegisterAdditionalMap(DbType.Object, MySqlDbType.TinyBlob, true);
-            RegisterAdditionalMap(DbType.Object, MySqlDbType.MediumBlob, true);
-            RegisterAdditionalMap(DbType.Object, MySqlDbType.LongBlob, true);
+            // The other blob sizes differ from Blob in capacity only, so they resolve to Binary
+            // as Blob does. Each copied map keeps its own MySqlDbType.
+            RegisterAdditionalMap(DbType.Binary, MySqlDbType.TinyBlob, true);
+            RegisterAdditionalMap(DbType.Binary, MySqlDbType.MediumBlob, true);
+            RegisterAdditionalMap(DbType.Binary, MySqlDbType.LongBlob, true);
             RegisterAdditionalMap(DbType.StringFixedLength, MySqlDbType.Geometry, true);
             RegisterAdditionalMap(DbType.UInt32, MySqlDbType.UInt24, true);
             RegisterAdditionalMap(DbType.Binary, MySqlDbType.Binary, true);
